The tests check a newer-API call that fails with no answer only for the diary save, which returns a number. Nothing checks what the reading calls give on such a failure, the diary read and the country list. Both return collections, and both must raise clear and then an error that names their path. That behaviour should be pinned down.

The test NewerApiWithNoAnswerGivesZeroAndErrorWithThePath covers the failure path of the newer API with one call, OmakoiraApp_PäiväkirjaTallenna. Against an empty StandInService it expects 0, then "clear" followed by "error /OmakoiraMobiili/Paivakirja/Tallenna". The reading calls, OmakoiraApp_PäiväkirjaLue and Omakoira_Maalista, return an array and a list. Their success paths are covered: the diary read with entries, and the country list with an empty body that gives null. What they give on a 404 is not covered. A caller could reasonably wonder whether a failed read comes back as an empty collection or as null. The app has to tell "no entries" apart from "could not fetch", so this should be fixed by a test.

I could extend the existing no-answer test, but its name and its comment speak of returning 0. A separate fact keeps each test about one return shape. One client makes both read calls in a row. That also shows the events accumulate in order across calls: one clear and one error per call.

The diary read sends its search as a query string, and the country list may do the same. I probably should not assume whether the error event's name includes that query string. The Tallenna case shows only that the name is the path below ServiceAPI. So the test checks that there are exactly four events, that the first and third are "clear", and that the second and fourth start with "error " plus the path. For example, the read should give null and an event beginning "error /OmakoiraMobiili/Paivakirja/Lue". The list should give null and an event beginning "error /Yleista/Maa/Lista". An implementation that returned an empty array would fail on the Assert.Null. One that skipped the clear before a failing call would fail on the event order.

No production code changes. The test uses only StandInService with no answers, NewClient, Identity and the events list, which the other tests already use the same way.

@@ -150,6 +150,26 @@
                 // A 404 from the newer API gives 0, and the error event names the path below
                 // ServiceAPI rather than the method.
                 Assert.Equal(new[] { "clear", "error /OmakoiraMobiili/Paivakirja/Tallenna" }, events);
+            }
+        }
+
+        [Fact]
+        public async Task NewerApiReadsWithNoAnswerGiveNullAndErrorsWithThePaths()
+        {
+            using (new StandInService())
+            {
+                OmaKoiraAppWS ws = NewClient();
+                var haku = new OmakoiraAppHaku_LuePäiväkirjaMerkinnät { Koira = 5, Jäsennumero = 7, Tunniste = "abc" };
+                // A 404 on a call that returns an array or a list gives null, not an empty
+                // collection, and each call raises clear before its own error.
+                Assert.Null(await ws.OmakoiraApp_PäiväkirjaLue(haku, 7, "abc"));
+                Assert.Null(await ws.Omakoira_Maalista(Identity(), 7, "abc"));
+                // The error names start with the path below ServiceAPI; a query string may follow.
+                Assert.Equal(4, events.Count);
+                Assert.Equal("clear", events[0]);
+                Assert.StartsWith("error /OmakoiraMobiili/Paivakirja/Lue", events[1]);
+                Assert.Equal("clear", events[2]);
+                Assert.StartsWith("error /Yleista/Maa/Lista", events[3]);
             }
         }
 
